When the old dunning log is taken over, amounts and dunning levels are only understood as bare German numbers. The log holds printed values, though, and an amount such as "50,00 €", "EUR 50,00" or "50,00 Euro" silently becomes 0, as does a level written "2. Mahnung". Fees, interest, payments and levels are then wrong in the new data without anyone noticing. Please take over euro amounts with their currency marking, before or after the number, and levels that start with their number. Bare numbers must keep their present result, and amounts marked with another currency, such as DM, must not be read as euros.

The class summary says that the log contains the printed variables and fields of a reminder as "Name=Wert" lines, with German numbers and dates. Betrag takes that literally: it calls decimal.TryParse with NumberStyles.Number and the German culture and falls back to 0m when the text does not parse. NumberStyles.Number permits signs, group separators and a decimal comma, but no currency symbol. So any amount that was printed with its marking falls into the fallback, and nothing distinguishes it afterwards from a reminder that really carried no fee.

Mahnstufe has the same weakness for a different reason. The initializer computes it as (int)Betrag(Wert(werte, "Mahnstufe")), so the level must be a pure number as well. A printed level is quite naturally an ordinal with a word behind it, and the word makes the whole parse fail. The result is level 0, which understates how far the dunning has gone.

Two inputs show the difference. "Mahnspesen=50,00 €" reaches Betrag as "50,00 €" and gives 0 now; with the marking taken off, "50,00" remains and parses to 50.00. "Mahnstufe=2. Mahnung" gives 0 now; the numeric parse still fails on it, but the digits at its start give 2. A bare "50,00" or "2" takes the same numeric parse as before and yields the same value.

For the amounts I considered widening the number style to NumberStyles.Currency. That relies on the symbol of the culture, so it does not serve the words "Euro" and "EUR", and it also starts to treat parentheses as a negative sign, which nobody wants here. Removing one known marking from either end and leaving the number style alone is narrower. The list has to try "Euro" before "EUR", otherwise "Euro 50,00" would lose only three letters and leave an "o" in front of the number. The comparison ignores case, because "eur" and "EUR" mean the same thing. I write the sign as \u20AC so that it does not depend on how the source file is encoded.

What remains after the marking is removed is trimmed. The number style tolerates ordinary spaces, but a printed amount may well have a non-breaking space before the sign, and Trim takes that off too. A missing value arrives as null, so the helper passes null on and the parse fails into 0 as it does today. A text that is only a marking becomes empty and also ends at 0. Negative amounts such as "-5,00 €" keep their sign, since only the end is cut.

An amount in DM is a case where reading more would be harmful. Taking "50,00 DM" as 50 would claim a euro value that is wrong by roughly a factor of two, and converting it is a business decision that does not belong in a text parser. I leave that marking in place, so the amount stays 0 as it is now, and the comment says so.

For the level I want the number only at the start of the text. Searching for any digits would turn "Letzte Mahnung vom 12.03.2004" into level 12, which is worse than 0. The numeric parse comes first and keeps its cast to int, so plain values and decimals such as "2,00" behave as before. The level then needs its own method, named like its property in the same way that Datum already is. It should not share the currency handling, because a level has no currency.

The public signatures stay as they are, so DatabaseUpdater goes on calling ConvertRowToMahnung(reader, mahnungen) and ConvertRowToMahnungsZahlung(reader) unchanged. The payment amount probably runs through the same Betrag and benefits as well. Tests should pin "50,00 €", "EUR 50,00", "Euro 50,00" and a non-breaking space before the sign, each giving 50; "50,00 DM" giving 0; and "1.234,50" giving 1234.50. For the level they should cover "2", "2,00" and "2. Mahnung" giving 2, and a text with its digits only further back, or no value at all, giving 0.

@@ -11,11 +11,15 @@
     /// Liest das Mahnprotokoll bis Version 12 (Tabelle PayReminderLogs). Dort stehen die gedruckten
     /// Variablen und Felder einer Mahnung als Zeilen "Name=Wert": Variablen mit RechnungID, Datum,
     /// Mahnstufe, Mahnspesen und Verzugszinsen, Felder mit Betrag und Datum einer zur Mahnung
-    /// gebuchten Zahlung. Zahlen und Daten sind deutsch geschrieben.
+    /// gebuchten Zahlung. Zahlen und Daten sind deutsch geschrieben; ein Betrag kann dabei als Euro
+    /// gekennzeichnet sein ("50,00 EUR"), die Mahnstufe kann Text nach der Zahl haben ("2. Mahnung").
     /// </summary>
     public static class MahnungsConverter
     {
         private static readonly CultureInfo Deutsch = CultureInfo.GetCultureInfo("de-DE");
+
+        // Eurozeichen und Schreibweisen; "Euro" muss vor "EUR" stehen, weil es damit beginnt.
+        private static readonly string[] EuroKennzeichen = { "\u20AC", "Euro", "EUR" };
 
         /// <summary>
         /// Die Mahnung der Zeile; null ohne Rechnung, oder wenn sie unter den schon vorhandenen
@@ -32,7 +36,7 @@
             {
                 ID_DokumentRechnung = rechnung,
                 Datum = Datum(Wert(werte, "Datum")),
-                Mahnstufe = (int)Betrag(Wert(werte, "Mahnstufe")),
+                Mahnstufe = Mahnstufe(Wert(werte, "Mahnstufe")),
                 Mahnspesen = Betrag(Wert(werte, "Mahnspesen")),
                 Verzugszinsen = Betrag(Wert(werte, "Verzugszinsen"))
             };
@@ -81,10 +85,45 @@
             return DateTime.TryParse(text, Deutsch, DateTimeStyles.None, out datum) ? datum : (DateTime?)null;
         }
 
+        /// <summary>
+        /// Die Mahnstufe als Zahl, auch aus "2. Mahnung"; 0, wenn der Text nicht mit einer Zahl beginnt.
+        /// </summary>
+        private static int Mahnstufe(string text)
+        {
+            decimal zahl;
+            if (decimal.TryParse(text, NumberStyles.Number, Deutsch, out zahl))
+                return (int)zahl;
+            if (text == null)
+                return 0;
+
+            int stufe;
+            var ziffern = new string(text.TakeWhile(char.IsDigit).ToArray());
+            return int.TryParse(ziffern, out stufe) ? stufe : 0;
+        }
+
         private static decimal Betrag(string text)
         {
             decimal betrag;
-            return decimal.TryParse(text, NumberStyles.Number, Deutsch, out betrag) ? betrag : 0m;
+            return decimal.TryParse(OhneEuro(text), NumberStyles.Number, Deutsch, out betrag) ? betrag : 0m;
+        }
+
+        /// <summary>
+        /// Der Text ohne Euro-Kennzeichen am Anfang oder Ende. Andere Kennzeichen wie DM bleiben
+        /// stehen, damit ein solcher Betrag nicht als Euro gelesen wird.
+        /// </summary>
+        private static string OhneEuro(string text)
+        {
+            if (text == null)
+                return null;
+
+            foreach (var kennzeichen in EuroKennzeichen)
+            {
+                if (text.StartsWith(kennzeichen, StringComparison.OrdinalIgnoreCase))
+                    return text.Substring(kennzeichen.Length).Trim();
+                if (text.EndsWith(kennzeichen, StringComparison.OrdinalIgnoreCase))
+                    return text.Substring(0, text.Length - kennzeichen.Length).Trim();
+            }
+            return text;
         }
     }
 }
